ExpressDateTimePicker has a ShowUpDown property that can be switched on, but nothing comes of it: the value is stored and the control looks and behaves the same. Anyone working with only a mouse can pick a part of the date or time but cannot change it.

When ShowUpDown is true, the picker should show an up and a down arrow at its right edge. Clicking one should step the active part just as the Up and Down keys do, and holding it should keep stepping. With ShowUpDown left at false, nothing should change.

ShowUpDown is a public property whose setter only assigns _ShowUpDown. No repaint follows, and painting ends by copying the buffer to the screen with nothing in between that depends on the flag. The name matches the property on the standard date picker, so a form author who sets it reasonably expects spin arrows and gets a picker that looks exactly as before.

The mouse side has the same gap. The MouseDown handler builds a point from the event and looks for a part whose rectangle contains it, and its summary says that a click which misses every part leaves the active part alone. So the mouse can choose what to edit but never edit it, and the user has to go to the keyboard for every change.

The stepping rules already exist. The summary on the KeyDown handler says that Up and Down step and wrap the value of the active part, and that covers the months, hours and AM/PM cases a spinner needs. What is missing is a visible pair of buttons, a hit test for them, and a way to route a click into those rules.

I route the click by calling the key handler directly with a KeyEventArgs for Keys.Up or Keys.Down. A separate stepping routine would be the other choice, but either I would have two sets of wrap rules to keep in agreement, or I would have to move both key branches out wholesale, which is much more churn than this feature warrants. Calling the handler rather than OnKeyDown also matters: other subscribers to the KeyDown event do not see a key press that never happened.

For geometry I compute the arrow area on demand from ClientRectangle instead of storing rectangles. Part rectangles are stored because they are laid out when the value is set, but the arrows depend only on the client size and the flag. When ShowUpDown is false the area is Rectangle.Empty, which contains no point, so the hit test answers zero and the mouse handler goes on to the parts just as it does now.

Take a client area 120 pixels wide and 20 high with ShowUpDown true, and a left click at (110, 5). Today that point is only compared with the part rectangles, and for a short time value it probably lies to the right of all of them, so nothing happens. With the arrows, the area starts at x 104 and is 16 wide, the upper half is 10 pixels high, the hit test returns 1, and the active part receives an Up step; a minute part showing 05 should then read 06. A click at (30, 5) still returns 0 and goes on to the part search.

The same click with ShowUpDown false gives an empty area and a direction of 0, so the result is what it is now. That is the case the program relies on: the date and time field controls create a picker, set Format, CustomFormat and Value, and later read Text, without ever touching ShowUpDown. Since the field starts out false, those screens keep their look and their behaviour.

Holding an arrow should repeat, otherwise moving a minute part by thirty takes thirty clicks. A Windows Forms timer fits because its Tick arrives on the UI thread, where the parts are edited. The first step happens at once on the press, the next after 400 milliseconds, and later ones every 80. The pause keeps an ordinary click from stepping twice.

The release needs care. MouseUp normally arrives even when the pointer has left the control, but capture can be lost if another window takes over, and then a repeat that waits only for MouseUp would run on. Each tick therefore checks Control.MouseButtons first and stops if the left button is no longer down. It also steps only while the pointer is over the arrow that was pressed, so sliding off pauses the repeat and sliding back resumes it.

There are a few smaller edges. A picker whose format and value have never been set may hold no parts, and the key handler would have nothing to index, so the step returns early when the list is empty. A right click on an arrow does nothing, and it does not fall through to a part that might lie underneath in a narrow control. The arrows are painted after the parts and tested before them, so what the user sees on top is also what takes the click.

I draw the arrows myself with the brushes the control already uses: a white ground, thin black rules, a filled triangle, and the shading brush while the arrow is pressed. ControlPaint could draw themed-looking scroll buttons, but they would sit oddly beside a flat white editor with a single border. With the upper button from the example the triangle has its tip at (112, 3) and its base at y 7, which fits comfortably in a 10-pixel half.

Because the arrows hang on the right edge, a resize moves them. By default a growing control repaints only the newly exposed strip, which would leave the old pair standing next to the new one. I override OnResize to invalidate the whole control when ShowUpDown is on, and leave it alone otherwise. Changing the property also invalidates, and it ends any repeat in progress so that hiding the arrows cannot leave the timer running.

The timer needs an owner. It is created in InitializeComponent beside the event wiring and released in Dispose next to the paint buffer, where the direction is cleared as well so that a late mouse release finds nothing to stop. The private constructor does not create it, according to its own summary, but stopping returns before it touches the timer when no arrow is pressed, so setting the property there stays harmless.

A test should pin down that a press inside the upper and lower halves steps the active part by one in the right direction, that Text reflects it, and that the same presses change nothing while ShowUpDown is false. It should also cover a right click on an arrow, a press on a picker without parts, and a release that ends the repeat. The wrap limits belong to the key handling, so one comparison of an arrow click with the matching key at a wrapping value is enough to show that the two agree.

@@ -6,7 +6,9 @@
  * rectangles from character widths that are measured once and shared by all pickers. KeyDown
  * changes only the active part's text, so Text and the Value getter rebuild the date by joining
  * part texts. The format must be set before Value, so that token i and the kind of part i line up.
- * Return hands control back to the owning RenderedControl through EndEditMode.
+ * Return hands control back to the owning RenderedControl through EndEditMode. When ShowUpDown is
+ * set, two arrows at the right edge step the active part through the same code as the Up and Down
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,28 @@
         static private int w4Char = 0;
 
         /// <summary>
+        /// Width in pixels of the arrow area that ShowUpDown adds at the right edge.
+        /// </summary>
+        private const int SpinWidth = 16;
+
+        /// <summary>
+        /// Milliseconds a pressed arrow waits before it starts to repeat, and the milliseconds
+        /// between the repeated steps after that.
+        /// </summary>
+        private const int SpinDelay = 400;
+        private const int SpinRepeat = 80;
+
+        /// <summary>
+        /// Arrow being held down: 1 for up, -1 for down, 0 when neither is pressed.
+        /// </summary>
+        private int spinDirection = 0;
+
+        /// <summary>
+        /// Repeats the step while an arrow is held. Created by InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.Timer spinTimer;
+
+        /// <summary>
         /// This constructor runs neither InitializeComponent nor the width measurement, so the key
         /// and mouse handlers are not attached.
         /// </summary>
@@ -203,6 +227,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows an up and a down arrow at the right edge. Clicking one steps the active part, and
+        /// holding it repeats the step. Off by default.
+        /// </summary>
         public bool ShowUpDown
         {
             get
@@ -212,6 +240,10 @@
             set
             {
                 _ShowUpDown = value;
+
+                // The arrows may just have vanished from under a pressed mouse button.
+                StopSpin();
+                this.Invalidate();
             }
         }
 
@@ -518,6 +550,18 @@
         }
 
         /// <summary>
+        /// The arrows move with the right edge, so the whole control is repainted when they are
+        /// shown; otherwise a growing control would keep the old pair on screen.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (_ShowUpDown)
+                this.Invalidate();
+        }
+
+        /// <summary>
         /// Draws into the off-screen buffer when DBGraphics reports that it can; otherwise it draws
         /// straight onto the screen. The buffer is copied to the screen at the end.
         /// </summary>
@@ -584,6 +628,10 @@
 
             }
 
+            // drawn last, so the arrows stay visible when the parts need more room than there is
+            if (_ShowUpDown)
+                DrawSpinButtons(graphics);
+
             if (memGraphics.CanDoubleBuffer())
             {
                 memGraphics.Render(e.Graphics);
@@ -593,11 +641,20 @@
         /// <summary>
         /// Activates the first part whose rectangle contains the click, and leaves the active part
         /// unchanged when the click misses every part. Unlike Left and Right, it does not reset
-        /// FirstEdit.
+        /// FirstEdit. A click on one of the ShowUpDown arrows steps the active part instead.
         /// </summary>
         private void ExpressDateTimePicker_MouseDown(object sender, MouseEventArgs e)
         {
             Point pt = new Point(e.X, e.Y);
+
+            // The arrows cover any part beneath them, so they are tested first.
+            int direction = SpinDirectionAt(pt);
+            if (direction != 0)
+            {
+                if (e.Button == MouseButtons.Left)
+                    StartSpin(direction);
+                return;
+            }
 
             for (int i = 0; i < parts.Count; i++)
             {
@@ -612,6 +669,138 @@
             }
         }
 
+        private void ExpressDateTimePicker_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                StopSpin();
+        }
+
+        /// <summary>
+        /// Area of both arrows, or an empty rectangle when ShowUpDown is off.
+        /// </summary>
+        private Rectangle SpinArea
+        {
+            get
+            {
+                if (!_ShowUpDown)
+                    return Rectangle.Empty;
+
+                Rectangle rc = this.ClientRectangle;
+                int w = Math.Min(SpinWidth, rc.Width);
+                return new Rectangle(rc.Right - w, rc.Y, w, rc.Height);
+            }
+        }
+
+        /// <summary>
+        /// The up arrow (1) takes the upper half of the area, the down arrow (-1) the rest.
+        /// </summary>
+        private Rectangle GetSpinRect(int direction)
+        {
+            Rectangle area = SpinArea;
+            int half = area.Height / 2;
+
+            if (direction > 0)
+                return new Rectangle(area.X, area.Y, area.Width, half);
+
+            return new Rectangle(area.X, area.Y + half, area.Width, area.Height - half);
+        }
+
+        /// <summary>
+        /// Returns 1 over the up arrow, -1 over the down arrow and 0 anywhere else.
+        /// </summary>
+        private int SpinDirectionAt(Point pt)
+        {
+            if (GetSpinRect(1).Contains(pt))
+                return 1;
+            if (GetSpinRect(-1).Contains(pt))
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Steps once at once and starts the timer that repeats the step.
+        /// </summary>
+        private void StartSpin(int direction)
+        {
+            spinDirection = direction;
+            spinTimer.Interval = SpinDelay;
+            spinTimer.Enabled = true;
+
+            StepActivePart(direction);
+            this.Invalidate();
+        }
+
+        private void StopSpin()
+        {
+            if (spinDirection == 0)
+                return;
+
+            spinTimer.Enabled = false;
+            spinDirection = 0;
+            this.Invalidate();
+        }
+
+        private void spinTimer_Tick(object sender, EventArgs e)
+        {
+            // MouseUp does not arrive if the capture was lost, so the button is checked here too.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopSpin();
+                return;
+            }
+
+            spinTimer.Interval = SpinRepeat;
+
+            // Repeating pauses while the pointer is off the pressed arrow.
+            if (SpinDirectionAt(this.PointToClient(Control.MousePosition)) == spinDirection)
+                StepActivePart(spinDirection);
+        }
+
+        /// <summary>
+        /// Runs the Up or Down branch of the key handler, so arrows and keys share one set of
+        /// wrapping rules. The KeyDown event itself is not raised.
+        /// </summary>
+        private void StepActivePart(int direction)
+        {
+            if (parts.Count == 0)
+                return;
+
+            Keys key = direction > 0 ? Keys.Up : Keys.Down;
+            ExpressDateTimePicker_KeyDown(this, new KeyEventArgs(key));
+        }
+
+        private void DrawSpinButtons(Graphics graphics)
+        {
+            Rectangle area = SpinArea;
+
+            graphics.FillRectangle(Constants.WhiteBrush, area);
+            DrawSpinButton(graphics, 1);
+            DrawSpinButton(graphics, -1);
+
+            // one-pixel rules to the left of the arrows and between them
+            graphics.FillRectangle(Constants.BlackBrush, area.X, area.Y, 1, area.Height);
+            graphics.FillRectangle(Constants.BlackBrush, area.X, area.Y + area.Height / 2, area.Width, 1);
+        }
+
+        private void DrawSpinButton(Graphics graphics, int direction)
+        {
+            Rectangle rc = GetSpinRect(direction);
+
+            // shade pressed arrow
+            if (spinDirection == direction)
+                graphics.FillRectangle(Constants.ShadingBrush, rc);
+
+            int x = rc.X + rc.Width / 2;
+            int y = rc.Y + rc.Height / 2;
+            Point[] arrow =
+            {
+                new Point(x, y - 2 * direction),
+                new Point(x - 4, y + 2 * direction),
+                new Point(x + 4, y + 2 * direction)
+            };
+            graphics.FillPolygon(Constants.BlackBrush, arrow);
+        }
+
         /// <summary>
         /// The arrow keys (Left, Up, Right, Down) are input keys, so they reach KeyDown rather than
         /// moving the focus.
@@ -624,7 +813,8 @@
         /// <summary>
         /// Edits the active part. Up and Down step and wrap its value, Left and Right move between
         /// parts, Return ends editing through the owner, and digit keys type a value. On an AMPM
-        /// part, any other key sets or toggles the designator.
+        /// part, any other key sets or toggles the designator. StepActivePart also calls this with
+        /// Up or Down when a ShowUpDown arrow is clicked.
         /// </summary>
         private void ExpressDateTimePicker_KeyDown(object sender, KeyEventArgs e)
         {
@@ -992,6 +1182,13 @@
                 memGraphics = null;
             }
 
+            if (disposing && (spinTimer != null))
+            {
+                spinDirection = 0;
+                spinTimer.Dispose();
+                spinTimer = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -1011,7 +1208,11 @@
             this.Name = "ExpressDateTimePicker";
 
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ExpressDateTimePicker_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ExpressDateTimePicker_MouseUp);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExpressDateTimePicker_KeyDown);
+
+            this.spinTimer = new System.Windows.Forms.Timer();
+            this.spinTimer.Tick += new System.EventHandler(this.spinTimer_Tick);
 
             this.ResumeLayout(false);
         }
